A caller that runs the WSMan and Gpmc upgrade steps cannot reliably tell how they ended. The WSMan step reports nothing back: a failed configuration, an exception and a required reboot leave no trace on the object. For Gpmc, a failed download or an exception leaves the failure flag false, just as a clean install does. Callers should be able to read, for each step, whether it has run, succeeded or failed, with a failed Gpmc download told apart, and whether WSMan needs a reboot. Existing properties, log messages and exception handling must behave as today.

Both step methods swallow every exception and write it to the log, so the object's public properties are the only way for calling code to learn what happened. Those properties cover only part of the Gpmc step and nothing of the WSMan step. In HandleWSMan, a false return from Configure() leads to a SetupLog.Fatal call, a required reboot leads to SetMWMDPrepRunOnceKey(false), and an exception leads to another Fatal entry. None of the three changes anything a caller can read.

The Gpmc step has a quieter version of the same gap. GpmcInstallFailed is set only when IsInstallOK() returns false after an install attempt. The branch for a failed download writes an Info line and assigns false to the local bResult, and the catch block only logs. That local is also assigned from IsInstallOK() and on a pending reboot, yet it never leaves the method. The method works out an outcome and then throws it away.

Take a fresh instance whose Gpmc download fails. Today GpmcInstallFailed is false and RequireRebootByGpmc is false, which is exactly what a clean install without a reboot gives. FriendlyError stays null, but null is no dependable signal, because I do not know what GetLastError() returns after a successful install. With the new property, the failed download gives GpmcResult equal to DownloadFailed, while the clean install gives Succeeded. The two old flags keep the values they have now.

The obvious shortcut is to set GpmcInstallFailed in the download branch and in the catch block. I reject it because one caller already branches on that flag and copies FriendlyError, so it would start taking its failure path in cases where it does not today, with an error text that was never filled in. Adding separate values leaves that caller alone and lets it adopt the finer answer when someone decides how it should react.

I also considered one more boolean per failure, in the style of the existing flags. That would need a download flag, an exception flag and a WSMan flag, and a caller would still be unable to distinguish a step that succeeded from one that was never called. A small enum, StepResult, with NotRun, Succeeded, DownloadFailed and Failed answers this in one read. NotRun comes first, so it is the default value and the constructor needs no change. I nest the enum in UpgradeComponent so that its rather general name cannot collide with a type from one of the imported namespaces.

A pending reboot stays out of the enum. The comment in InstallGpmc already says that RequireRebootByGpmc and GpmcInstallFailed can both be true, so reboot and failure are independent facts, and a single value would have to hide one of them. Suppose IsInstallOK() returns false and RequireReboot() returns true. Today both flags end up true, while bResult ends up true as well, which contradicts the failure flag. Under the new lines both flags are still true and GpmcResult is Failed. To give WSMan the same pair of facts, I add RequireRebootByWSMan beside WSManResult.

In InstallGpmc the result takes over the role of bResult, so the local can go. I keep both IsInstallOK() calls where they are, with RequireReboot() between them. Folding them into one would look tidier, but I would first have to check that neither call changes state the other relies on, and that cleanup is not needed here. The two calls probably agree, so GpmcResult and GpmcInstallFailed should tell the same story after a completed install attempt.

Exceptions map to Failed in both catch blocks, and that assignment overrides anything set earlier in the same call. If Configure() succeeds but SetMWMDPrepRunOnceKey throws, WSManResult ends as Failed, which is right because the step did not complete. I set RequireRebootByWSMan before making that call, so the caller still learns that a reboot is needed even though the run-once key may be missing. An exception thrown during the Gpmc download is also Failed; DownloadFailed is reserved for a download that reports failure normally.

For WSMan, Succeeded means that Configure() returned true and nothing threw. The method does not examine the outcome of component.Install(p) on its own today, and I leave that as it is, so the property comment states what the value rests on. The new properties have private setters, since only the two step methods should decide them. The header comment also needs correcting, because it describes recorded outcomes for the Gpmc step alone.

A test should pin that a new instance reports NotRun for both steps, and that a failed download yields DownloadFailed with GpmcInstallFailed still false. It should also cover Configure() returning false while a reboot is required, expecting Failed together with RequireRebootByWSMan true, and an exception in each step, expecting Failed with nothing thrown to the caller. Both methods construct their components directly, so such tests probably need a prepared machine or a seam that does not exist yet.

@@ -1,8 +1,8 @@
 /*
  * Runs component steps during an upgrade. One method installs and configures the WSMan component;
- * the other downloads and installs the Gpmc component and records the outcome in public properties
- * for the caller to read. Both methods catch and log any exception instead of throwing, so callers
- * must check those properties or the log to learn of failures.
+ * the other downloads and installs the Gpmc component. Each records its outcome in public
+ * properties for the caller to read. Both methods catch and log any exception instead of throwing,
+ * so callers must check WSManResult and GpmcResult, or the log, to learn of failures.
  */
 using System;
 using LANRITOR.Setup;
@@ -26,6 +26,36 @@
         public bool GpmcInstallFailed { set; get; }
         public string FriendlyError { get; set; }
 
+        /// <summary>
+        /// Outcome of one component step. A pending reboot is not part of the outcome; it is
+        /// reported separately by RequireRebootByWSMan and RequireRebootByGpmc.
+        /// </summary>
+        public enum StepResult
+        {
+            /// <summary>The step has not been run on this instance.</summary>
+            NotRun,
+            /// <summary>The step completed and the component reported success.</summary>
+            Succeeded,
+            /// <summary>The component could not be downloaded, so no install was attempted.</summary>
+            DownloadFailed,
+            /// <summary>The component reported failure, or the step threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Only HandleWSMan sets this, and only to true; a new instance starts with false.
+        /// </summary>
+        public bool RequireRebootByWSMan { private set; get; }
+        /// <summary>
+        /// Outcome of the last HandleWSMan call. Succeeded rests on the result of Configure.
+        /// </summary>
+        public StepResult WSManResult { private set; get; }
+        /// <summary>
+        /// Outcome of the last InstallGpmc call. Unlike GpmcInstallFailed, it also covers a failed
+        /// download and an exception.
+        /// </summary>
+        public StepResult GpmcResult { private set; get; }
+
         public UpgradeComponent(string productVersionBeforeUpgrade, bool isDM)
         {
             ProductVersionBeforeUpgrade = productVersionBeforeUpgrade;
@@ -41,17 +71,27 @@
                 Process p = new Process();
                 component.Install(p);
                 // A failed Configure is logged as fatal, but the reboot check below still runs.
-                if (!component.Configure())
+                if (component.Configure())
                 {
+                    WSManResult = StepResult.Succeeded;
+                }
+                else
+                {
+                    WSManResult = StepResult.Failed;
                     SetupLog.Fatal(component.GetLastError());
                 }
                 // When the component needs a reboot, the run-once key is set through
-                // OMInstallHelper with false as its argument.
+                // OMInstallHelper with false as its argument. The flag is set first, so the
+                // caller learns of the reboot even if setting the key throws.
                 if (component.RequireReboot())
+                {
+                    RequireRebootByWSMan = true;
                     OMInstallHelper.SetMWMDPrepRunOnceKey(false);
+                }
             }
             catch (Exception ex)
             {
+                WSManResult = StepResult.Failed;
                 SetupLog.Fatal("HandleWSMan() - Exception: " + ex.ToString());
             }
 
@@ -61,7 +101,6 @@
         {
             try
             {
-                bool bResult = false;
                 ComponentGpmc component = new ComponentGpmc(MWComponent.CreatePreferenceProvider(), MWComponent.CreateSupportProvider());
                 string strProductName = component.GetProductName();
 
@@ -72,13 +111,12 @@
                     component.Install(p);
                                         
 
-                    bResult = component.IsInstallOK();
+                    GpmcResult = component.IsInstallOK() ? StepResult.Succeeded : StepResult.Failed;
                     // A pending reboot is recorded even when IsInstallOK reports failure, so
                     // RequireRebootByGpmc and GpmcInstallFailed can both end up true.
                     if (component.RequireReboot())
                     {
                         RequireRebootByGpmc = true;
-                        bResult = true;
                     }
                     if (!component.IsInstallOK())
                     {
@@ -93,11 +131,12 @@
                 else
                 {
                     SetupLog.Info("Failed to download " + strProductName + ". Please login to the machine and install it manually.");
-                    bResult = false;
+                    GpmcResult = StepResult.DownloadFailed;
                 }
             }
             catch (Exception ex)
             {
+                GpmcResult = StepResult.Failed;
                 SetupLog.Fatal("InstallGpmc() - Exception: " + ex.ToString());
             }
         }
